The camera shake test relies on the first shake having moved the camera off centre before the second begins, but only a comment says so. If the shake never moved the camera, the test would still pass. Make that precondition part of what is checked. Also cover a single undisturbed shake and a longer run of overlapping ones, each ending where the camera stood, because battles can play shakes alone or close together.

The present test places a camera at (1, 2, 3), calls DoShake, runs the engine for 0.1 seconds, calls DoUpdate and then calls DoShake again. At the end it expects localPosition to be (1, 2, 3). The comment says that the second shake comes while the first is off centre, and the whole case depends on that. Nothing asserts it, so the test cannot tell a correct restart from a shake that never displaced the camera.

Suppose DoShake or DoUpdate stops moving the transform but still clears isShaking in time. The position is then (1, 2, 3) when the second shake starts and (1, 2, 3) at the end, so the present assertions pass. With the precondition checked, the same fault fails right after the first DoUpdate, because localPosition still equals the rest position. If the camera stands at, for example, (1.3, 2, 3) at that moment, the check passes and the final comparison with (1, 2, 3) means something.

I put the shake, the 0.1 second wait, the DoUpdate and the two precondition checks into one helper, ShakeOffCentre. It asserts that isShaking is true and that the position differs from the rest position. Both are needed: a camera left displaced by a finished shake would satisfy the second check alone. I could write the two assertions inline in the existing test, but the new cases need the same sequence, and a copy could lose the checks later. The rest position becomes a shared constant, CameraRest, so that the setup, the precondition and the final comparison cannot drift apart.

The other gap is the number of shakes, since today only a pair is tried. A theory with the values 1 and 3 covers both sides of that. With 1, one shake is left to finish, which pins the plain return to rest without any restart. With 3, the second and third shakes each start while the previous one is off centre. A component that handles the first restart correctly but takes a displaced position as its rest on the next one would pass the pair and fail here. I keep the existing pair as its own test, because its second shake is started and left to finish without a stop in the middle.

The precondition must hold on every pass of the loop, not just the first. DoShake gets the same arguments each time and is followed by the same 0.1 seconds, so a restarted shake should be off centre again at the check. That rests on CameraShake beginning its motion anew on each DoShake, which is probably so but should be confirmed by running the theory. The inequality has no tolerance, so even a small displacement counts, and I set no minimum because the exact shape of the motion is not this test's concern.

The final checks keep their strength: the shake must still stop within the 5 second limit, and the position must still equal (1, 2, 3). The new theory uses the same limit and the same comparison, and destroys its camera at the end as the existing test does.

@@ -8,6 +8,18 @@
     [Collection("EngineLoop")]
     public class ReplayTests
     {
+        private static readonly Vector3 CameraRest = new Vector3(1f, 2f, 3f);
+
+        // Starts a shake and stops in the middle of it, with the camera away from where it stood.
+        private static void ShakeOffCentre(CameraShake shake)
+        {
+            shake.DoShake(1f, 0.4f, 2, null, null);
+            EngineLoop.RunSeconds(0.1f);
+            shake.DoUpdate();
+            Assert.True(shake.isShaking);
+            Assert.NotEqual(CameraRest, shake.transform.localPosition);
+        }
+
         [Fact]
         public void ShippedReportReplaysThroughTheBattleHudToAWin()
         {
@@ -34,16 +46,32 @@
         public void ACameraShakeStartedDuringAnotherEndsWhereTheCameraStood()
         {
             GameObject camera = new GameObject("ShakenCamera");
-            camera.transform.localPosition = new Vector3(1f, 2f, 3f);
+            camera.transform.localPosition = CameraRest;
             CameraShake shake = camera.AddComponent<CameraShake>();
             EngineLoop.Step();
             // As two shake actions of a battle close together: the second comes while the first is off centre.
-            shake.DoShake(1f, 0.4f, 2, null, null);
-            EngineLoop.RunSeconds(0.1f);
-            shake.DoUpdate();
+            ShakeOffCentre(shake);
             shake.DoShake(1f, 0.4f, 2, null, null);
             Assert.True(EngineLoop.RunUntil(() => { shake.DoUpdate(); return !shake.isShaking; }, 5f));
-            Assert.Equal(new Vector3(1f, 2f, 3f), camera.transform.localPosition);
+            Assert.Equal(CameraRest, camera.transform.localPosition);
+            Object.Destroy(camera);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARunOfCameraShakesEndsWhereTheCameraStood(int shakes)
+        {
+            GameObject camera = new GameObject("ShakenCamera");
+            camera.transform.localPosition = CameraRest;
+            CameraShake shake = camera.AddComponent<CameraShake>();
+            EngineLoop.Step();
+            for (int i = 0; i < shakes; i++)
+            {
+                ShakeOffCentre(shake);
+            }
+            Assert.True(EngineLoop.RunUntil(() => { shake.DoUpdate(); return !shake.isShaking; }, 5f));
+            Assert.Equal(CameraRest, camera.transform.localPosition);
             Object.Destroy(camera);
         }
     }
